The service contract tests only ever look at one tariff. A bulk code update, a single code change or a service removal that also hit another insurer's contracts for the same services would still pass every check, although two insurers pricing the same service is the normal situation at a centre.

We want the contract screens exercised while a second insurer of the same centre holds the same services with its own accounting codes. The tests should show that lists, code changes, additions and removals on one tariff leave the other's contracts exactly as they were. All existing checks must stay.

The contract tests start from the Tariff helper, which links one insurer to the centre, gives it a history with one period, and creates a new group, a subcategory and two services. Each call makes its own services, so no service is ever contracted to more than one insurer. The screens that list, add, change and remove contracts take both a link id and a history id on every call, yet nothing in these tests would notice if a list, a code change or a removal ignored the history id.

The bulk code updates show this best. The test posts moeen code 1101 and tafzil code 2202, then reads back the contracts whose InsurerHistoryId is the tariff's own and expects (1101, 2202) on each. Suppose the update wrote to every contract in the table. The two rows being read would still carry 1101 and 2202, and the test would pass. The same holds for the single-service update to 1102 and 2203, where only the changed service's contract is read.

Removal has the same gap. The present check asks whether any contract exists for services[1] and expects none. If the removal matched on the service id alone and dropped that service from every insurer, the answer would still be none. The check is in fact satisfied most easily by the worst behaviour, because it never says whose contract should be gone.

What is missing is a neighbour: a second insurer at the same centre whose history covers the same subcategory. I want it to carry codes that no test posts to its own tariff, so I choose 3303 and 4404. With those in place, a bulk update that leaks turns the neighbour's 3303 into 1101, and comparing its contracts before and after shows the difference directly. A removal that leaks leaves the neighbour with one contract where there were two.

I considered giving the same insurer a second history instead of adding a second insurer. That would isolate the history id more narrowly, but I do not know whether overlapping periods under one link are acceptable to the screens, and a refusal there would make the setup fail for a reason unrelated to these tests. Two insurers covering the same visit is the ordinary case. The cost is that link id and history id differ together, so the tests prove separation between insurers rather than between two histories of one insurer.

Seeding the neighbour's contracts directly in the database would be shorter, but going through the same forms is how Tariff already works, and it gives the posts another meaningful situation. To avoid copying the setup, I pull the link, history and period steps out of Tariff into AddPricedHistory, and NeighbourTariff uses the same helper. Tariff also has to hand back the centre id, since the neighbour must be linked to that same centre; it is private, so only the tests that unpack it need to follow.

Contracting a whole subcategory and setting both codes become helpers too, because the code test, the neighbour and the new case all need them. They open each form before posting it, in the order the code test uses today. The code test then calls them rather than spelling the posts out, and its assertion that every contract of the history carries 1101 and 2202 stays as it is.

For the before and after comparison I turn each contract of a history into a line of text with the service id, both codes and the description, ordered by service id. Comparing text avoids depending on whether a code property is nullable, and a failing comparison names the service and the code that moved. It does not cover every column, but it covers the ones these screens are asked to change here.

In the test that adds, edits and removes services, the moment at which the neighbour appears matters. That test checks that the subcategory is offered once the first service is priced at the work place. If the neighbour had already contracted both services, the subcategory might be offered because of the neighbour, and the check would lose its meaning. So the neighbour comes in only after that point. This also gives a useful situation: the neighbour must receive both services although the first is already contracted to the tariff under test, and that tariff must still end up with exactly two.

Some existing lookups become wrong once a service can have two contracts. Reading the description with Single on the service id alone would throw, because the neighbour holds a contract for services[1] as well. The same goes for reading the codes of services[0] after the single update. The Any check after the removal would find the neighbour's row and fail. All three therefore have to state the history as well as the service, which makes them more exact.

Two sharper checks follow naturally. After the removal, the tariff should still have one contract, since only the second service was taken out. After the single code update, the other service of the same tariff should still read 1101 and 2202; the present lines look only at services[0], so an update that changed both rows would slip through.

A new case covers the reading side and the opposite order. The tariff under test gets its contracts and codes first, and the neighbour runs its bulk updates afterwards. Each grid must then show its own CodeMoeen and not the other's: with 1101 on the first and 3303 on the second, a grid that ignored the history would list both and fail. The code form for the shared service must show the value belonging to the history asked for. Finally the neighbour drops the second service, which must vanish from its own grid and stay in the other one.

One side effect needs care. The neighbours are linked to the same centre as everything else in this class, and the link test asks the centre's grid for ten rows and expects its own link among them. With more links from the shared fixture, ten rows may not be enough, depending on the order in which tests run and rows are sorted. I raise that page to 100 rows. The expectation itself, that this link and this insurer appear, does not change.

These cases assert what the screens ought to do, and whether they already do it still has to be checked by running them. If one fails, it most likely points at a lookup that leaves out the history, and that would be a fault in the screen rather than a reason to soften the test. The invalid-form test changes only in how it unpacks Tariff, since its posts are refused before any tariff gains a contract.

@@ -3,8 +3,10 @@
  * each form and posts it, and the outcome is read back through factory.Query or from the last
  * page. The helpers build on one another in a fixed order. AddInsurer seeds a box and an insurer
  * directly, LinkInsurer ties the insurer to the centre through the form, and AddHistory adds a
- * tariff history to that link. Tariff then adds a period plus a group, a subcategory and two
- * services. Every test names its rows after its own insurer, because lookups by name use Single
+ * tariff history to that link. AddPricedHistory runs these three and adds a period. Tariff calls
+ * it and adds a group, a subcategory and two services; NeighbourTariff contracts those services
+ * to a second insurer, so a test can show that work on one tariff leaves the other alone.
+ * Every test names its rows after its own insurers, because lookups by name use Single
  * and all tests of the class share the fixture's WebAppFactory.
  */
 using System.Net;
@@ -104,8 +106,9 @@
         // field.
         Assert.True(factory.Query(db => db.InsurersLocations.Single(l => l.Id == linkId).IsActive));
 
-        // The grid JSON carries the link id under the key inslocid.
-        await browser.Get($"/HISAdmin/InsurersLocations/GetData?offset=0&limit=10&locationID={centreId}", ajax: true);
+        // The grid JSON carries the link id under the key inslocid. All tests of the class link
+        // their insurers to this centre, so the page asked for has room for all of them.
+        await browser.Get($"/HISAdmin/InsurersLocations/GetData?offset=0&limit=100&locationID={centreId}", ajax: true);
         Assert.Contains("\"inslocid\":" + linkId, browser.LastPage);
         Assert.Contains("بیمه سلامت", browser.LastPage);
 
@@ -215,17 +218,27 @@
     }
 
     /// <summary>
-    /// Sets up a complete tariff for one insurer: the link, a history, one period, and a new group
-    /// and subcategory holding two services named after the insurer.
-    /// </summary>
-    private async Task<(Browser Browser, int LinkId, int HistoryId, MasterServiceSubCategory Sub, MasterService[] Services)> Tariff(string name)
-    {
-        var (browser, centreId) = await SignedIn();
+    /// Links a new insurer to the centre and gives it one history, named after the insurer, with
+    /// one period.
+    /// </summary>
+    private async Task<(int LinkId, int HistoryId)> AddPricedHistory(Browser browser, int centreId, string name)
+    {
         var insurer = AddInsurer(name);
         var linkId = await LinkInsurer(browser, centreId, insurer);
         var historyId = await AddHistory(browser, "InsurersLocations", linkId, insurer.Id, "تعرفه " + name);
         await browser.Get($"/HISAdmin/InsurersLocations/RenderDetails?id=0&historyid={historyId}", ajax: true);
         await browser.Post("/HISAdmin/InsurersLocations/CreateDetails", Period(historyId));
+        return (linkId, historyId);
+    }
+
+    /// <summary>
+    /// Sets up a complete tariff for one insurer: the link, a history, one period, and a new group
+    /// and subcategory holding two services named after the insurer.
+    /// </summary>
+    private async Task<(Browser Browser, int CentreId, int LinkId, int HistoryId, MasterServiceSubCategory Sub, MasterService[] Services)> Tariff(string name)
+    {
+        var (browser, centreId) = await SignedIn();
+        var (linkId, historyId) = await AddPricedHistory(browser, centreId, name);
 
         var group = factory.Add(new MasterServiceGroupCategory { GroupCategoryName = "گروه " + name, IsActive = true });
         var sub = factory.Add(new MasterServiceSubCategory { SubCategoryName = "دسته " + name, GroupCategoryId = group.Id, IsActive = true });
@@ -236,13 +249,63 @@
         {
             ServiceName = s + " " + name, NationalCode = $"90{i}{sub.Id:000}", GroupCategoryId = group.Id, SubCategoryId = sub.Id, IsActive = true
         })).ToArray();
-        return (browser, linkId, historyId, sub, services);
+        return (browser, centreId, linkId, historyId, sub, services);
+    }
+
+    /// <summary>
+    /// Adds every service of the subcategory to one tariff through the by-category form.
+    /// </summary>
+    private static async Task ContractCategory(Browser browser, int linkId, int historyId, MasterServiceSubCategory sub)
+    {
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/RenderByCategory?insurerlocationid={linkId}&insurerhistoryid={historyId}", ajax: true);
+        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/CreateOrUpdateByCategory", new()
+        {
+            ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString(), ["SubCategoryId"] = sub.Id.ToString(), ["IsActive"] = "true"
+        });
+    }
+
+    /// <summary>
+    /// Sets the moeen and the tafzil code of all contracts of one tariff through the two bulk
+    /// forms, each opened before it is posted.
+    /// </summary>
+    private static async Task SetAllCodes(Browser browser, int linkId, int historyId, string moeen, string tafzil)
+    {
+        var ids = new Dictionary<string, string> { ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString() };
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/UpdateAllMoeenCode?insurerlocationId={linkId}&insurerHistoryId={historyId}", ajax: true);
+        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateAllMoeenCode", new(ids) { ["MoeenCode"] = moeen });
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/UpdateAllTafzilCode?insurerLocationId={linkId}&insurerHistoryId={historyId}", ajax: true);
+        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateAllTafzilCode", new(ids) { ["TafzilCode"] = tafzil });
+    }
+
+    /// <summary>
+    /// The stored contracts of one history, one line of text each in the order of their services,
+    /// so that two readings can be compared and a difference names the service it is in.
+    /// </summary>
+    private string[] Contracts(int historyId) =>
+        factory.Query(db => db.MasterServiceInsuranceContract.Where(c => c.InsurerHistoryId == historyId).OrderBy(c => c.MasterServiceId).ToList())
+            .Select(c => $"service {c.MasterServiceId}: moeen {c.MoeenCode}, tafzil {c.TafzilCode}, {c.Description}").ToArray();
+
+    /// <summary>
+    /// Sets up the tariff of another insurer of the same centre over the two services of a
+    /// subcategory made by Tariff. Its codes are 3303 and 4404, which no test posts to its own
+    /// tariff, so a code that leaks from one tariff into the other shows.
+    /// </summary>
+    private async Task<(int LinkId, int HistoryId)> NeighbourTariff(Browser browser, int centreId, string name, MasterServiceSubCategory sub)
+    {
+        var (linkId, historyId) = await AddPricedHistory(browser, centreId, name);
+        await ContractCategory(browser, linkId, historyId, sub);
+        await SetAllCodes(browser, linkId, historyId, "3303", "4404");
+        // Both services are contracted here, whatever other tariffs hold them already.
+        var contracts = Contracts(historyId);
+        Assert.Equal(2, contracts.Length);
+        Assert.All(contracts, c => Assert.Contains("moeen 3303, tafzil 4404", c));
+        return (linkId, historyId);
     }
 
     [Fact]
     public async Task AdminAddsServicesToATariffEditsAndRemovesThem()
     {
-        var (browser, linkId, historyId, sub, services) = await Tariff("بیمه خدمات");
+        var (browser, centreId, linkId, historyId, sub, services) = await Tariff("بیمه خدمات");
         // Every contract screen call carries the link and history ids in this query string.
         var keys = $"insurerlocationid={linkId}&insurerhistoryid={historyId}";
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts?{keys}")).StatusCode);
@@ -269,12 +332,13 @@
         await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/GetSubCategory?id={sub.GroupCategoryId}", ajax: true);
         Assert.Contains($"\"SubCategoryId\":{sub.Id}", browser.LastPage);
 
-        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/RenderByCategory?{keys}", ajax: true);
+        // From here on another insurer holds the same two services. It comes only now because its
+        // contracts could also make the subcategory be offered in the check above.
+        var (_, neighbourHistoryId) = await NeighbourTariff(browser, centreId, "بیمه همسایه خدمات", sub);
+        var neighbour = Contracts(neighbourHistoryId);
+
         // Adds the whole subcategory to the tariff at once.
-        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/CreateOrUpdateByCategory", new()
-        {
-            ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString(), ["SubCategoryId"] = sub.Id.ToString(), ["IsActive"] = "true"
-        });
+        await ContractCategory(browser, linkId, historyId, sub);
         // The count is two, not three: the subcategory holds two services and the first was
         // already contracted, so adding by category does not duplicate it.
         Assert.Equal(2, factory.Query(db => db.MasterServiceInsuranceContract.Count(c => c.InsurerHistoryId == historyId)));
@@ -287,7 +351,7 @@
             ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString(),
             ["MasterServiceId"] = services[1].Id.ToString(), ["Description"] = "بدون سقف", ["IsActive"] = "true"
         });
-        Assert.Equal("بدون سقف", factory.Query(db => db.MasterServiceInsuranceContract.Single(c => c.MasterServiceId == services[1].Id).Description));
+        Assert.Equal("بدون سقف", factory.Query(db => db.MasterServiceInsuranceContract.Single(c => c.InsurerHistoryId == historyId && c.MasterServiceId == services[1].Id).Description));
 
         // The GET only shows a confirmation naming the service; the POST that follows removes the
         // contract.
@@ -297,27 +361,25 @@
         {
             ["MasterServiceId"] = services[1].Id.ToString(), ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString()
         });
-        // No contract is left for the second service.
-        Assert.False(factory.Query(db => db.MasterServiceInsuranceContract.Any(c => c.MasterServiceId == services[1].Id)));
+        // This tariff has no contract left for the second service and keeps the one for the first.
+        Assert.False(factory.Query(db => db.MasterServiceInsuranceContract.Any(c => c.InsurerHistoryId == historyId && c.MasterServiceId == services[1].Id)));
+        Assert.Single(Contracts(historyId));
+        // Neither the new description nor the removal reached the other insurer's contracts.
+        Assert.Equal(neighbour, Contracts(neighbourHistoryId));
     }
 
     [Fact]
     public async Task AdminSetsTheAccountingCodesOfATariffsServices()
     {
-        var (browser, linkId, historyId, sub, services) = await Tariff("بیمه کدها");
-        // The link and history ids go into every form posted below, and new(ids) copies them
-        // before adding each form's own fields.
-        var ids = new Dictionary<string, string> { ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString() };
-        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/RenderByCategory?insurerlocationid={linkId}&insurerhistoryid={historyId}", ajax: true);
+        var (browser, centreId, linkId, historyId, sub, services) = await Tariff("بیمه کدها");
+        // Another insurer already holds the same services under codes of its own.
+        var (_, neighbourHistoryId) = await NeighbourTariff(browser, centreId, "بیمه همسایه کدها", sub);
+        var neighbour = Contracts(neighbourHistoryId);
         // Contracts both services so the bulk code updates have two rows to change.
-        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/CreateOrUpdateByCategory", new(ids) { ["SubCategoryId"] = sub.Id.ToString(), ["IsActive"] = "true" });
-
-        // Each bulk form is opened before it is posted, and the moeen and tafzil codes are set on
-        // all contracts of the history.
-        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/UpdateAllMoeenCode?insurerlocationId={linkId}&insurerHistoryId={historyId}", ajax: true);
-        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateAllMoeenCode", new(ids) { ["MoeenCode"] = "1101" });
-        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/UpdateAllTafzilCode?insurerLocationId={linkId}&insurerHistoryId={historyId}", ajax: true);
-        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateAllTafzilCode", new(ids) { ["TafzilCode"] = "2202" });
+        await ContractCategory(browser, linkId, historyId, sub);
+
+        // The moeen and tafzil codes are set on all contracts of the history.
+        await SetAllCodes(browser, linkId, historyId, "1101", "2202");
         // Both contracts carry 1101 and 2202 after the two bulk updates.
         Assert.All(factory.Query(db => db.MasterServiceInsuranceContract.Where(c => c.InsurerHistoryId == historyId).ToList()),
             c => Assert.Equal((1101, 2202), (c.MoeenCode, c.TafzilCode)));
@@ -325,20 +387,70 @@
         // The single-service code form shows the bulk value 1101 for the first service.
         await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/EditServiceCode?id={services[0].Id}&insurerLocationId={linkId}&insurerHistoryId={historyId}", ajax: true);
         Assert.Contains("value=\"1101\"", browser.LastPage);
-        // Changing one service's codes to 1102 and 2203 is checked on that service's contract
-        // alone.
-        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateServiceCode", new(ids) { ["MasterServiceId"] = services[0].Id.ToString(), ["MoeenCode"] = "1102", ["TafzilCode"] = "2203" });
-        var contract = factory.Query(db => db.MasterServiceInsuranceContract.Single(c => c.MasterServiceId == services[0].Id));
+        // Changing the first service's codes to 1102 and 2203 leaves the second service of the
+        // tariff at the bulk values.
+        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/UpdateServiceCode", new()
+        {
+            ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString(),
+            ["MasterServiceId"] = services[0].Id.ToString(), ["MoeenCode"] = "1102", ["TafzilCode"] = "2203"
+        });
+        var contract = factory.Query(db => db.MasterServiceInsuranceContract.Single(c => c.InsurerHistoryId == historyId && c.MasterServiceId == services[0].Id));
         Assert.Equal((1102, 2203), (contract.MoeenCode, contract.TafzilCode));
+        var sibling = factory.Query(db => db.MasterServiceInsuranceContract.Single(c => c.InsurerHistoryId == historyId && c.MasterServiceId == services[1].Id));
+        Assert.Equal((1101, 2202), (sibling.MoeenCode, sibling.TafzilCode));
+        // Neither the bulk updates nor the single one reached the other insurer's contracts.
+        Assert.Equal(neighbour, Contracts(neighbourHistoryId));
         await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/GetData?offset=0&limit=10&insurerlocationid={linkId}&insurerhistoryid={historyId}", ajax: true);
         // The grid reports the moeen code under the key CodeMoeen.
         Assert.Contains("\"CodeMoeen\":1102", browser.LastPage);
     }
 
     [Fact]
+    public async Task TwoInsurersKeepTheirOwnCodesAndContractsForTheSameServices()
+    {
+        var (browser, centreId, linkId, historyId, sub, services) = await Tariff("بیمه مشترک");
+        await ContractCategory(browser, linkId, historyId, sub);
+        await SetAllCodes(browser, linkId, historyId, "1101", "2202");
+        var own = Contracts(historyId);
+        Assert.Equal(2, own.Length);
+
+        // The other insurer comes second here, so its bulk updates run while this tariff already
+        // has codes to lose.
+        var (neighbourLinkId, neighbourHistoryId) = await NeighbourTariff(browser, centreId, "بیمه همسایه مشترک", sub);
+        Assert.Equal(own, Contracts(historyId));
+
+        // For the same services, each grid and each code form shows the code of the tariff asked
+        // for.
+        foreach (var (link, history, code, otherCode) in new[] { (linkId, historyId, 1101, 3303), (neighbourLinkId, neighbourHistoryId, 3303, 1101) })
+        {
+            await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/GetData?offset=0&limit=10&insurerlocationid={link}&insurerhistoryid={history}", ajax: true);
+            Assert.Contains($"\"CodeMoeen\":{code}", browser.LastPage);
+            Assert.DoesNotContain($"\"CodeMoeen\":{otherCode}", browser.LastPage);
+            await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/EditServiceCode?id={services[0].Id}&insurerLocationId={link}&insurerHistoryId={history}", ajax: true);
+            Assert.Contains($"value=\"{code}\"", browser.LastPage);
+        }
+
+        // The other insurer gives up the second service.
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/RemoveService?id={services[1].Id}&InsurerlocationId={neighbourLinkId}&InsurerHistoryId={neighbourHistoryId}", ajax: true);
+        await browser.Post("/HISAdmin/MasterServiceInsuranceContracts/RemoveService", new()
+        {
+            ["MasterServiceId"] = services[1].Id.ToString(), ["InsurerlocationId"] = neighbourLinkId.ToString(), ["InsurerHistoryId"] = neighbourHistoryId.ToString()
+        });
+        Assert.Single(Contracts(neighbourHistoryId));
+        Assert.Equal(own, Contracts(historyId));
+
+        // The service is gone from that insurer's grid and still listed in this one's.
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/GetData?offset=0&limit=10&insurerlocationid={neighbourLinkId}&insurerhistoryid={neighbourHistoryId}", ajax: true);
+        Assert.Contains(services[0].ServiceName, browser.LastPage);
+        Assert.DoesNotContain(services[1].ServiceName, browser.LastPage);
+        await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/GetData?offset=0&limit=10&insurerlocationid={linkId}&insurerhistoryid={historyId}", ajax: true);
+        Assert.Contains(services[1].ServiceName, browser.LastPage);
+    }
+
+    [Fact]
     public async Task ATariffFormWithoutAServiceASubcategoryOrACodeIsAnsweredWithItsMessage()
     {
-        var (browser, linkId, historyId, _, _) = await Tariff("بیمه خطاها");
+        var (browser, _, linkId, historyId, _, _) = await Tariff("بیمه خطاها");
         var ids = new Dictionary<string, string> { ["InsurerlocationId"] = linkId.ToString(), ["InsurerHistoryId"] = historyId.ToString() };
 
         await browser.Get($"/HISAdmin/MasterServiceInsuranceContracts/Render?insurerlocationid={linkId}&insurerhistoryid={historyId}", ajax: true);
